An Okta installation that needs one scope beyond the built-in set has to fill in the Scope value, and that replaces the whole default list. The administrator must copy every default scope by hand, and that copy goes stale if the defaults ever change. Let administrators set an optional AdditionalScopes value, next to Scope, holding whitespace-separated scopes that are requested on top of whatever Scope yields, configured or default. A scope already in the list must not be requested twice. Installations that leave AdditionalScopes unset or blank must request exactly what they request today.

GetSettings hands OktaOidcSettings a scope that comes straight from one lookup: ReadValue with ValueNames.Scope and a default string that starts with openid and ends with offline_access. The configured value and the default are alternatives, so there is no middle ground. An administrator who only wants groups on top of the defaults has to write out the full default list with groups added, and from then on that machine no longer follows the default in the code.

The failure this invites is a quiet one. If someone sets Scope to just groups, thinking it adds to the defaults, the request loses openid, and nothing around this lookup objects. Even a careful copy freezes the list at the moment it is made. The need is a way to express an addition, separate from a replacement.

I considered making Scope itself additive, always merging it with the default. That would change what existing installations ask for, and it would take away the ability to request fewer scopes, which somebody may depend on because their authorization server does not know all the defaults. A marker inside Scope, such as a leading plus sign, would overload a value that is passed on verbatim today. A second value, AdditionalScopes, leaves the meaning of Scope alone and is easy to explain, and it sits naturally beside the other constants in ValueNames.

The merge works on whole tokens. With Scope set to "openid profile" and AdditionalScopes set to "groups profile", the present code passes "openid profile" and has no knowledge of the second value; the new code passes "openid profile groups". The base list keeps its order, groups goes to the end, and profile is skipped because it is already there. With Scope unset and AdditionalScopes set to "groups", the present code passes the default string, and the new code passes that same list with groups after offline_access. A substring check would be wrong here: it would treat a scope called mail as present because email contains those letters.

Comparison is exact, since OAuth scope tokens are case-sensitive; Groups and groups are two different scopes and both are kept if both are given. I split on spaces, tabs and line breaks, so stray double spaces or a pasted line break do no harm. I do not split on commas, because a comma is a legal character within a scope token, and cutting there could turn one valid scope into two wrong ones.

When AdditionalScopes is missing, empty or only whitespace, the scope string is returned untouched before any splitting. That matters because splitting and joining would tidy irregular spacing in a hand-entered Scope, and an installation that never uses the new value should see no difference at all. Once additions exist, the list is joined with single spaces. Duplicates that an administrator has typed into Scope itself stay as they are; only the additions are checked against the list, including against each other.

The default string moves with its lookup into a small private method, so the GetSettings argument list stays readable and the two reads sit together. The opening comment says GetSettings looks up each value, and the ValueNames summary names it as the only reader, so both need to mention the new method. The public surface does not change: the client builds this provider with just a registry reader, and that keeps working. An administrator's only new contact point is the value name, AdditionalScopes.

Tests should feed the provider through a fake registry reader and look at the scope of the returned settings. The cases worth pinning are: neither value set gives the exact default; Scope alone, with odd spacing, comes back verbatim; a blank AdditionalScopes behaves like a missing one; an addition lands after the defaults; an overlap with the base list and a repeat within the additions are each requested once; and two scopes differing only in case both survive. How the fake has to lay out its keys depends on the base provider's ReadValue, which still has to be checked when writing them.

@@ -1,9 +1,12 @@
 /*
  * Builds Okta OIDC settings from values read through the base provider's ReadValue, with "Okta"
  * given to AuthConfigurationProviderBase as this provider's subkey name. GetSettings looks up each
- * value by its name in ValueNames and passes a default for each lookup. It runs the stored proxy
- * password through Decrypt before handing every value to OktaOidcSettings.
+ * value by its name in ValueNames and passes a default for each lookup; the scopes are looked up
+ * and merged in ReadScopes. It runs the stored proxy password through Decrypt before handing every
+ * value to OktaOidcSettings.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 using FenveTor.QuadeLor.Client.Configuration.Common;
@@ -45,15 +48,48 @@
                 clientId: clientId,
                 clientSecret: this.ReadValue(ValueNames.ClientSecret, ""),
                 redirectUri: this.ReadValue(ValueNames.RedirectUri, "http://localhost/QuadeLor/"),
-                scope: this.ReadValue(ValueNames.Scope, "openid email profile powerwebapi sitecacheapi hyperionapi offline_access"),
+                scope: this.ReadScopes(),
                 proxyAddress: this.ReadValue(ValueNames.ProxyAddress, null),
                 proxyUserName: this.ReadValue(ValueNames.ProxyUserName, null),
                 proxyPassword: Decrypt(this.ReadValue(ValueNames.ProxyPassword, null)));
         }
 
         /// <summary>
-        /// These are the value names GetSettings reads, and each constant's text matches its field
-        /// name.
+        /// Reads the scopes to request: the Scope value or its default, followed by every scope in
+        /// AdditionalScopes that is not in the list yet.
+        /// </summary>
+        private string ReadScopes()
+        {
+            var scope = this.ReadValue(ValueNames.Scope, "openid email profile powerwebapi sitecacheapi hyperionapi offline_access");
+            var additionalScopes = this.ReadValue(ValueNames.AdditionalScopes, "");
+
+            // Without additions the scope string is passed on exactly as it was read.
+            if (string.IsNullOrWhiteSpace(additionalScopes))
+            {
+                return scope;
+            }
+
+            // Scope names are case-sensitive, so they are compared exactly.
+            var scopes = new List<string>(SplitScopes(scope));
+            foreach (var additionalScope in SplitScopes(additionalScopes))
+            {
+                if (!scopes.Contains(additionalScope))
+                {
+                    scopes.Add(additionalScope);
+                }
+            }
+
+            return string.Join(" ", scopes);
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            return scopes.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// These are the value names GetSettings and ReadScopes read, and each constant's text
+        /// matches its field name.
         /// </summary>
         private static class ValueNames
         {
@@ -62,6 +98,7 @@
             public const string ClientSecret = "ClientSecret";
             public const string RedirectUri = "RedirectUri";
             public const string Scope = "Scope";
+            public const string AdditionalScopes = "AdditionalScopes";
             public const string ProxyAddress = "ProxyAddress";
             public const string ProxyUserName = "ProxyUserName";
             public const string ProxyPassword = "ProxyPassword";
